The win side of the battle result window only works when the battle data falls in the range it was laid out for. A hero past the fifth in the battle list never gets a visible panel, a win graded below 1 asks for a sprite such as "Success-1", and the level bar can receive a value that is not a fraction at all. Every battling hero should get a panel, a win should show at least one star with a matching sprite, and the bar should stay between empty and full. Results already in range must look as they do today.

The win branch takes three things from the battle and the player and draws them without checking their range: the grade, the exp position inside the level, and the list of battling heroes. Each works for ordinary values and goes wrong just outside them. I treat them as one problem, because the symptom is the same in all three: a won battle that produces a misleading or incomplete window.

The hero list is the most serious. The loop runs over every entry in battlingHeros, but the switch on i only has cases 0 to 4, with no default. Before the switch, each is set to Hero1, the template. For index 5 no case matches, so each still refers to the template, and Hero1.SetActive (false) then hides it right after. The panel component is then fetched from that hidden object.

So with six heroes, the first five appear and the sixth does not. The comment by the Init call says Init adds the reward exp to the hero object itself, so the sixth hero probably still gets the exp while the player sees no sign of it. With seven heroes, the last two both land on the same hidden template, one after the other.

The five cases differ only in their coordinates. They form a regular grid: x is -260 or 85, a step of 345, and y is 80, -55 or -190, a step of 135 downwards. Index modulo two gives the column and index divided by two gives the row. Computing the position that way reproduces all five existing places and leaves no index without one.

I considered a sixth case, or a default that skips the extra heroes. A sixth case only moves the limit by one and repeats the clone code again. Skipping would keep the hero invisible, and if Init were skipped too it would probably withhold the exp. Cloning for every index, with the position computed, is shorter and makes the template purely a template.

Checking the numbers: index 3 is column 1, row 1, so x is -260 plus 345, which is 85, and y is 80 minus 135, which is -55. That matches the present case 3. Index 4 gives -260 and -190, also as now. Index 5 has no position today and gets 85 and -190, the free place beside the fifth hero, which is where a reader of the window would expect it.

From index 6 on, the grid goes into a fourth row at y -325. Whether the window art has room there still has to be checked in the scene. I do not scale or squeeze the panels to avoid it, because that would mean guessing at their size, and a low panel still tells the player more than a missing one. Six heroes fit in rows that are already in use.

The order around the copy matters, and I keep it. The template is switched on before it is instantiated, so the clone is created active, and it is switched off again once the clone is attached and placed. The parent is still the template's parent; heroLayer already holds exactly that object, so I use it instead of looking it up again.

Next is the grade. The sprite name is "Success" followed by the grade minus one, so grade 3 gives "Success2" and grade 1 gives "Success0". A win with grade 0 gives "Success-1", which is hardly a sprite anyone has drawn, and it sets StarNum to 0 at the same time. The window would then announce a win with no stars and probably a blank picture.

I raise the grade to at least 1 once and use that value for both the stars and the sprite, so the two cannot disagree. Grade 0 then shows one star with "Success0", while grade 3 still gives three and "Success2". I leave the top end alone: nothing here states a highest grade, and an invented cap could cut down a grade that is legitimate.

The level bar divides the exp gained since beginExp by endExp minus beginExp. When the two thresholds are equal, that is a floating-point division by zero: Exp 1200 with both at 1000 gives infinity, and Exp 1000 gives not-a-number. The Level > 99 check does not rule this out, because a player at level 99 still goes through the division and asks for the threshold of level 100, which the table may not hold.

If that lookup returned 0, for example, Exp 1200 over a threshold of 1000 would give 200 divided by -1000, or -0.2, an empty bar at best for someone at the top of the range. With no higher threshold to reach I return 1, a full bar, since there is nothing left to collect. Otherwise the quotient is clamped to the range 0 to 1. The slider may do some clamping of its own, but I would not rely on it for a value that is not a number.

In-range progress is unaffected: with thresholds 1000 and 1500 and Exp 1200, both the present expression and the new one give 0.4. Exp 900 in the same level gives -0.2 today and 0 afterwards, and Exp 1600 gives 1.2 today and 1 afterwards. The gained amount is passed as a float, so the division stays a floating-point one, as the cast makes it now.

A test should pin the five existing panel positions, then six heroes giving six active clones with the last at 85 and -190, and the template staying inactive. It should also cover a win with grade 0 and with grade 3, and the bar for equal thresholds, a lower second threshold, and exp on either side of the level. A UI test already taps Grid/CloseBtn on this window; the Grid field keeps its name and type, so that path should keep working.

@@ -5,6 +5,10 @@
  * scale up to full size. Start then fills the UI from BtlResult, so BtlResult must be set before
  * the first frame after Display. Close shrinks and destroys the window, then passes Callback
  * Cancel from the close button or Confirm from the replay button.
+ *
+ * A win is drawn even when its data is out of the usual range: the grade counts as at least 1,
+ * the level bar stays between empty and full, and the hero panels continue their two-column grid
+ * for as many heroes as fought.
  */
 using UnityEngine;
 using Common;
@@ -34,6 +38,16 @@
 		public GameObject Replay;
 		public UIGrid Grid;
 
+		// Lowest grade a won battle is shown with.
+		private const int MIN_WIN_GRADE = 1;
+
+		// Hero panels fill a grid row by row, starting from the top left one.
+		private const int HERO_COLUMNS = 2;
+		private const float HERO_FIRST_X = -260;
+		private const float HERO_FIRST_Y = 80;
+		private const float HERO_COLUMN_STEP = 345;
+		private const float HERO_ROW_STEP = 135;
+
 		/// <summary>
 		/// With replay hidden, the grid's x is reset to 0 before re-layout so the remaining buttons
 		/// stay centered.
@@ -68,18 +82,19 @@
 				if (BtlResult.Result) {
 						Failed.SetActive (false);
 						Win.SetActive (true);
-						StarIcon.StarNum = BtlResult.BattleGrade;
+						// A lower grade would show a win without stars and push the sprite index
+						// below zero.
+						int grade = Mathf.Max (BtlResult.BattleGrade, MIN_WIN_GRADE);
+						StarIcon.StarNum = grade;
 						// Sprite index is grade minus one: grade 3 picks "Success2".
-						WinSprite.spriteName = "Success" + (BtlResult.BattleGrade - 1);
+						WinSprite.spriteName = "Success" + (grade - 1);
 						// Past level 99 no progress bar is shown.
 						if (GlobalData.Player.Level > 99) {
 								PlayerSlider.gameObject.SetActive (false);
 						} else {
 								int beginExp = GlobalUtils.GetPlayerExpByLevel (GlobalData.Player.Level);
 								int endExp = GlobalUtils.GetPlayerExpByLevel (GlobalData.Player.Level + 1);
-								// Fraction of the way from this level's exp to the next: with 1000
-								// and 1500 returned and Exp 1200, the slider is 0.4.
-								PlayerSlider.sliderValue = (float)(GlobalData.Player.Exp - beginExp) / (endExp - beginExp);
+								PlayerSlider.sliderValue = GetLevelProgress (GlobalData.Player.Exp - beginExp, endExp - beginExp);
 						}
 
 						GameObject heroLayer = this.Hero1.transform.parent.gameObject;
@@ -92,39 +107,13 @@
 						IList<string> battlingHeros = GlobalData.Player.HeroInfo.BattleHeroList;
 						for (int i = 0, j = battlingHeros.Count; i < j; i++) {
 								HeroObj hero = ((IDictionary)heroDic).GetValue<HeroObj> (battlingHeros [i]);
-								GameObject each = Hero1;
 								// The template is briefly activated so clones are created active,
-								// then deactivated again after the copy.
+								// then deactivated again after the copy. It never shows a hero
+								// itself: each one gets a clone.
 								Hero1.SetActive (true);
-								switch (i) {
-								case 0:
-										each = ((GameObject)GameObject.Instantiate (Hero1));
-										GlobalUtils.AddGameObjectChild (each, Hero1.transform.parent.gameObject);
-										// Slots 0 to 4 use fixed positions in two columns, x -260
-										// and 85, with rows at y 80, -55 and -190.
-										each.transform.localPosition = new Vector3 (-260, 80, 0);
-										break;
-								case 1:
-										each = ((GameObject)GameObject.Instantiate (Hero1));
-										GlobalUtils.AddGameObjectChild (each, Hero1.transform.parent.gameObject);
-										each.transform.localPosition = new Vector3 (85, 80, 0);
-										break;
-								case 2:
-										each = ((GameObject)GameObject.Instantiate (Hero1));
-										GlobalUtils.AddGameObjectChild (each, Hero1.transform.parent.gameObject);
-										each.transform.localPosition = new Vector3 (-260, -55, 0);
-										break;
-								case 3:
-										each = ((GameObject)GameObject.Instantiate (Hero1));
-										GlobalUtils.AddGameObjectChild (each, Hero1.transform.parent.gameObject);
-										each.transform.localPosition = new Vector3 (85, -55, 0);
-										break;
-								case 4:
-										each = ((GameObject)GameObject.Instantiate (Hero1));
-										GlobalUtils.AddGameObjectChild (each, Hero1.transform.parent.gameObject);
-										each.transform.localPosition = new Vector3 (-260, -190, 0);
-										break;
-								}
+								GameObject each = (GameObject)GameObject.Instantiate (Hero1);
+								GlobalUtils.AddGameObjectChild (each, heroLayer);
+								each.transform.localPosition = GetHeroPanelPosition (i);
 								Hero1.SetActive (false);
 								HeroCompPanel panel = each.GetComponent<HeroCompPanel> ();
 								// Init adds the reward exp to the hero object itself.
@@ -145,6 +134,29 @@
 						StarIcon.StarNum = 0;
 						WinSprite.spriteName = "fail";
 				}
+		}
+
+		/// <summary>
+		/// Fill of the level bar, always from 0 to 1. With 200 exp gained in a level that spans
+		/// 500, it is 0.4.
+		/// </summary>
+		private static float GetLevelProgress (float gained, int span) {
+				// Without a higher threshold to reach, nothing is left to collect and the
+				// division below would have no meaning.
+				if (span <= 0) {
+						return 1f;
+				}
+				return Mathf.Clamp01 (gained / span);
+		}
+
+		/// <summary>
+		/// Local position of the panel for the hero at the given index. The columns are at x -260
+		/// and 85, the rows start at y 80, -55 and -190 and go on downwards at the same distance.
+		/// </summary>
+		private static Vector3 GetHeroPanelPosition (int index) {
+				int column = index % HERO_COLUMNS;
+				int row = index / HERO_COLUMNS;
+				return new Vector3 (HERO_FIRST_X + column * HERO_COLUMN_STEP, HERO_FIRST_Y - row * HERO_ROW_STEP, 0);
 		}
 
 		void OnCloseClicked () {
